The local changes report gives wrong file paths in two situations. When the project file sits in a drive root, every reported path loses its first character. When a project document lives in a sibling folder whose name merely begins with the project folder's name, it is treated as part of the project folder and reported under a cut-off path that matches no real file. Paths in the report should always be correct relative to the project folder, and files that do not lie inside that folder should be left out. Ordinary projects must get the same report as today.

The local changes report identifies each affected file by its path relative to the project folder. That path is all a reader of the report has to match an entry to a real file, so a slightly wrong one is as bad as a missing one. I know the browser view model fetches this report for the managed project it is showing, so a bad path goes straight to whatever consumes it there.

The folder comes from Path.GetDirectoryName applied to the project's full path. PrepareAffectedFileInfo then asks one question, whether the file path starts with that folder, ignoring case. If it does, CreateAffectedFileInfo cuts projectFolderPath.Length + 1 characters off the front. The extra one is meant to be the separator between folder and file, but nothing checks that a separator is really there. Both faults come from that unchecked assumption.

The first fault is the drive root. Path.GetDirectoryName returns a folder without a trailing separator in the usual case, but for a file directly in a root it returns the root itself, separator included. Take a project at C:\Board.PrjPcb. The folder is C:\, three characters long, and the present code cuts four. The project file is reported as oard.PrjPcb, and a modified sheet at C:\Sheets\A.SchDoc becomes heets\A.SchDoc. With the new code the folder already ends with a separator, so only three characters go, and the results are Board.PrjPcb and Sheets\A.SchDoc.

The second fault is the sibling folder. With the project in C:\Work\Board and a document at C:\Work\Board_v2\Power.SchDoc, the prefix test passes because the text matches for thirteen characters. The cut then removes fourteen, swallowing the underscore, and the report lists v2\Power.SchDoc. No such file exists under the project. With the new code the character after the folder is an underscore, not a separator, so the file counts as outside and gets no entry. That is what the check in PrepareAffectedFileInfo is plainly for, since it already returns null for anything that does not start with the folder.

Both faults are one decision split between two methods: one decides whether the file belongs to the folder, the other decides where the relative part begins, and each relies on something the other never establishes. So I want a single place that answers both at once. GetPathInsideFolder returns the relative path, or null when the file is not inside the folder. PrepareAffectedFileInfo calls it first and returns null on null, and CreateAffectedFileInfo receives the finished relative path and does no string arithmetic of its own.

A smaller option is to append a separator to the folder when it lacks one, then test and cut with that longer prefix. It cures both faults for paths that use backslashes throughout. However, a file path with a forward slash right after the folder, such as C:\Work\Board/Sheets/A.SchDoc, passes today and gives Sheets/A.SchDoc. Against a backslash-terminated prefix it would silently drop out. I don't know whether the host ever hands out such paths, so I would rather accept either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar at the boundary and keep that result.

Another option is Path.GetRelativePath, but it exists only in newer runtimes, and a plug-in loaded into a desktop host probably cannot count on that. It also answers a different question: for a file outside the folder it produces a path with leading dot segments instead of saying that the file doesn't belong. I would still need a containment test beside it, so it doesn't save anything here.

I also leave normalisation alone. Running both paths through Path.GetFullPath would resolve dot segments, but it would also change what is reported for a document stored as C:\Work\Board\..\Common\A.SchDoc, which today passes the prefix test and appears as ..\Common\A.SchDoc. Whether such a file belongs in the report is a separate question, and the new check treats it exactly as the present one does. Case handling stays as well: the comparison is still ordinal and ignores case, and the relative part keeps the casing of the file path.

A few boundary inputs need a defined answer. If the file path equals the folder path with nothing after it, the present cut starts beyond the end of the string and Substring throws; the helper returns null. If the path is the folder plus a lone separator, the present result is an entry with an empty path, and the helper returns null there too, because nothing names a file. If the project path is a bare file name, the folder is an empty string, and today every path passes and loses its first character. The helper finds no separator at the start of such a name and leaves the file out. A version-controlled project should probably never be in that state.

The order of work inside PrepareAffectedFileInfo matters a little. The folder check comes before the call to BackgroundGetStatus, and I keep it there, so a file outside the folder still costs no status query. Files in a similarly named sibling folder now stop at that point as well. The status decisions that follow are untouched: the on-disk flag is still required, and Added, Modified and Deleted are still tested in that order with the same status texts.

The comments have to follow the behaviour. The one beside the folder variable says files are dropped when their path does not start with the folder, which is no longer precise enough, and it is also a good spot to mention that a root folder carries its own separator. The summary on CreateAffectedFileInfo describes stripping the folder plus one character; that explanation, with its example, belongs on the new helper.

A test should pin the relative path for an ordinary nested project, where C:\Work\Board and C:\Work\Board\Sheets\A.SchDoc give Sheets\A.SchDoc both before and after. It should then cover the drive root, the Board_v2 sibling, a folder that differs only in case, and a forward slash at the boundary. Since the helper is private and the report needs the host's project and version-control objects, such a test probably has to go through GetProjectLocalChangesInfo with fakes for those, decoding the base64 JSON and comparing the listed paths.

@@ -573,8 +573,9 @@
                 AffectedFiles = new List<AffectedProjectFileInfo>()
             };
 
-            // Files whose path does not start with this folder are dropped by
-            // PrepareAffectedFileInfo.
+            // Files that do not lie inside this folder are dropped by PrepareAffectedFileInfo. The
+            // folder has no trailing separator, except when the project file sits in a drive root
+            // such as "C:\".
             var projectFolderPath = Path.GetDirectoryName(dxpProject.DM_ProjectFullPath());
             var fileInfo = PrepareAffectedFileInfo(projectFolderPath, dxpProject.DM_ProjectFullPath(), null, vcsProject, vcsManager);
             if (fileInfo != null)
@@ -635,12 +636,14 @@
         /// Uses the given status, or else asks the version-control manager in the background. A
         /// file without the on-disk flag, or with none of the Added, Modified or Deleted flags,
         /// yields null. When several flags are set, Added wins over Modified, and Modified wins
-        /// over Deleted.
+        /// over Deleted. A file outside the project folder yields null before any status is
+        /// queried.
         /// </summary>
         private AffectedProjectFileInfo PrepareAffectedFileInfo(string projectFolderPath, string fullFilePath, TVCSStatusSet? fileStatus,
             IVcsProject vcsProject, IVcsManager vcsManager)
         {
-            if (!fullFilePath.StartsWith(projectFolderPath, StringComparison.OrdinalIgnoreCase))
+            var relativePath = GetPathInsideFolder(projectFolderPath, fullFilePath);
+            if (relativePath == null)
             {
                 return null;
             }
@@ -654,31 +657,67 @@
 
             if (fileLocalStatus.Contains(TVCSStatus.adtVCSTS_ADDED))
             {
-                return CreateAffectedFileInfo(projectFolderPath, fullFilePath, "Added");
+                return CreateAffectedFileInfo(relativePath, "Added");
             }
 
             if (fileLocalStatus.Contains(TVCSStatus.adtVCSTS_MODIFIED))
             {
-                return CreateAffectedFileInfo(projectFolderPath, fullFilePath, "Modified");
+                return CreateAffectedFileInfo(relativePath, "Modified");
             }
 
             if (fileLocalStatus.Contains(TVCSStatus.adtVCSTS_DELETED))
             {
-                return CreateAffectedFileInfo(projectFolderPath, fullFilePath, "Deleted");
+                return CreateAffectedFileInfo(relativePath, "Deleted");
             }
 
             return null;
         }
 
         /// <summary>
-        /// Strips the folder plus one separator character. Example: folder "C:\Work\Board" and file
-        /// "C:\Work\Board\Sheets\A.SchDoc" give "Sheets\A.SchDoc".
-        /// </summary>
-        private AffectedProjectFileInfo CreateAffectedFileInfo(string projectFolderPath, string fullFilePath, string status)
+        /// Returns the file path relative to the folder, or null when the file does not lie inside
+        /// it. The folder is compared ignoring case and may already end with a separator. Example:
+        /// folder "C:\Work\Board" and file "C:\Work\Board\Sheets\A.SchDoc" give "Sheets\A.SchDoc",
+        /// while "C:\Work\Board_v2\A.SchDoc" gives null.
+        /// </summary>
+        private static string GetPathInsideFolder(string folderPath, string filePath)
+        {
+            if (!filePath.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var relativeStart = folderPath.Length;
+
+            // A drive root such as "C:\" brings its own separator. Any other folder must be
+            // followed by one, or the match is only the beginning of a longer folder name.
+            var folderEndsWithSeparator = relativeStart > 0 && IsDirectorySeparator(folderPath[relativeStart - 1]);
+            if (!folderEndsWithSeparator)
+            {
+                if (filePath.Length == relativeStart || !IsDirectorySeparator(filePath[relativeStart]))
+                {
+                    return null;
+                }
+
+                relativeStart++;
+            }
+
+            // Nothing after the separator means the path names the folder itself, not a file.
+            return relativeStart < filePath.Length ? filePath.Substring(relativeStart) : null;
+        }
+
+        private static bool IsDirectorySeparator(char value)
+        {
+            return value == Path.DirectorySeparatorChar || value == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Expects a path already made relative to the project folder by GetPathInsideFolder.
+        /// </summary>
+        private AffectedProjectFileInfo CreateAffectedFileInfo(string relativePath, string status)
         {
             return new AffectedProjectFileInfo
             {
-                Path = fullFilePath.Substring(projectFolderPath.Length + 1),
+                Path = relativePath,
                 Status = status
             };
         }
